An employee record carries its start and end of employment only as raw text, so anyone who needs to know whether a person is employed on a particular day has to parse and compare the dates themselves. Let the record answer that for a given day, counting the first and last day and treating a missing end date as ongoing employment. The stored strings and the serialized XML must stay as they are.

The record keeps its dates as unparsed strings, and the comment above them says outright that a bad value only fails where some consumer parses it. That suits storage, but it leaves the most natural question about the start and end dates unanswered: is this person employed on a given day? Each consumer has to settle for itself how to parse, whether the last day counts and what a missing end means. Comparing the strings directly is a trap: as text, "30.06.2020" sorts after "01.07.2020", although it is the earlier date.

I put the answer on Pracownik as a method, CzyZatrudniony, taking the day as a DateTime. Turning the date properties into DateTime would be the more obvious cleanup, but the code that fills the record assigns strings or null to them, and the XML text would probably change as well. A read-only bool property tied to today would hide the clock and be awkward to test. A method leaves the XML alone, because XmlSerializer works from public fields and properties, and it lets the caller pick the day.

The rules need care because the loading code turns a database null into a null string. A missing end date therefore means employment is still running. A missing start date gives no day on which employment began, so I answer false instead of guessing. Empty strings count as missing in both cases. A malformed date should not quietly become true or false, so DateTime.Parse is left to throw its FormatException. The start is checked first, so a bad end date goes unnoticed when the start is missing or already rules the day out. Parsing uses the current culture, which matches a value produced by a plain ToString() in the same culture; a record written under one culture and read under another could be misread, and the comment has to say which culture applies.

Take a start of "2020-03-01", an end of "2020-06-30" and a day of 30 June 2020 at 15:00. Today the record offers nothing but the two strings. With the method, both sides are cut to their date, the start is not later than the day, the end equals it, and the result is true; for 1 July 2020 it is false. With the same start and a null end, 1 July 2020 gives true.

Two comments stop being accurate once this exists: the header's claim that nothing here converts values, and the remark that an empty date fails on parsing. Both need rewording. Tests should pin the first and last day as included, the days just outside as excluded, a late hour on the last day, a null and an empty end, a null start, and a FormatException for an unreadable start. One more check worth having is that the serialized output gains no new element.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee record as plain string properties, plus a list of Adres objects and a list of
- * superior identifiers, in a shape that XmlSerializer can read and write. Nothing here validates
- * or converts values: dates, tax numbers and identifiers are stored as given, and every field
+ * superior identifiers, in a shape that XmlSerializer can read and write. The properties neither
+ * validate nor convert values: dates, tax numbers and identifiers are stored as given, and only
+ * CzyZatrudniony parses the employment dates, without changing them. Every field
  * starts as null. The Przelozeni property writes its strings as one Przelozony element per entry
  * inside a Przelozeni wrapper. Both classes keep public parameterless constructors so the
  * serializer can create them.
@@ -46,7 +47,7 @@
         private string nip;
         /// <summary>
         /// The three dates are unparsed strings, so any format the producer writes is stored as is;
-        /// an empty or malformed date only fails where some consumer parses it.
+        /// a malformed date only fails where it is parsed, in CzyZatrudniony or in some consumer.
         /// </summary>
         private string dataUrodzenia;
         private string dataRozpoczecia;
@@ -284,6 +285,29 @@
             {
                 this.dataZakonczenia = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the employment covers the given day. The first and the last day both count
+        /// and the time of day is ignored. Without a start date the answer is false; without an end
+        /// date the employment is still running. The dates are parsed with the current culture, and
+        /// a malformed one throws FormatException. Being a method, it is not part of the XML.
+        /// </summary>
+        public bool CzyZatrudniony(DateTime dzien)
+        {
+            if (string.IsNullOrEmpty(this.dataRozpoczecia))
+            {
+                return false;
+            }
+            if (DateTime.Parse(this.dataRozpoczecia).Date > dzien.Date)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.dataZakonczenia))
+            {
+                return true;
+            }
+            return DateTime.Parse(this.dataZakonczenia).Date >= dzien.Date;
         }
 
         public string Plec
